Getting around a long chapter list on the story select screen is slow and uneven. The selection only ever moves one chapter at a time, and the same one-step move gives a different response depending on which input path triggers it. The scroll position also cannot be worked out properly when there are only a few chapters.

Page Up and Page Down should move several chapters, and Home and End should reach either end, stopping there without wrapping. Every move should refresh the list and play the same feedback. The list and scroll bar should stay sensible for short lists, and behave as now for long ones.

The selection on this screen moves in two ways. In update, previous and next input call selectPrev or selectNext on the button group, then play the move sound, vibrate and refresh. The callbacks SelectElementUp and SelectElementDown do that too, but they also refresh viewChapterList, animate the song info and make the selected chapter dance. A comment in update admits the difference. So the same one-chapter move looks different depending on which path caught it, and nothing in the code suggests that is intended.

Both paths move exactly one chapter. The comment in the constructor uses 20 chapters as its example, and at that length going from the first to the last takes nineteen moves. If I add a faster way to move, I do not want a third copy of the feedback. I want one place that says what happens after the selection has moved.

So the first decision is to give every move one ending. SelectElementUp and SelectElementDown keep their names and stay the callbacks, but each shrinks to a single selection step followed by onSelectionMoved. That method runs the fuller sequence in the order the callbacks use today: list refresh, sound, vibration, song info animation, dance, screen refresh. The previous and next branches in update then simply call these two methods. I prefer the fuller feedback because dropping it from the callbacks would take something away from players who already see it.

For the jumps I read Page Up, Page Down, Home and End through Unity's Input class, since UnityEngine is already imported. Adding entries to ModelControlActionEnum would be the other route and would allow a gamepad binding, but that means changing shared control definitions outside this screen. The keys cover the keyboard case without that. It still has to be checked that the project leaves Unity's legacy input active beside Rewired.

The page size should come from the layout and not from taste. The screen height is 13 rows, and NUM_BEFORE_SCROLL is 8, so once the list slides the selection sits on the ninth row with 13 - 8 - 1 = 4 rows under it. A jump of four lands on the last row the player could already see, so Page Down never skips a chapter that was off screen. From the first of 20 chapters the indices go 0, 4, 8, 12, 16, 19: five presses, or one press of End.

A jump clamps its target to the range of the list and then takes that many single steps with selectNext or selectPrev. I could look for a way to select a button by index, but these two calls are the ones this screen already makes on this group, so I stay with them. Because the step count is the exact distance to a clamped target, a jump cannot run past an end and wrap, whatever a single step does there. This assumes each step advances one index, which is probably so but worth confirming if some chapter buttons can be unselectable.

When a jump has nowhere to go, for example End on the last chapter, it returns before onSelectionMoved. A sound and a dance for a selection that did not change would mislead. Single steps keep their present behaviour and always give feedback, because I do not know from here whether selectNext wraps at the end. A multi-step jump gives its feedback once, after the last step, not once per chapter passed.

There is a small ordering matter in update. A confirm or back handled earlier in the frame does not leave the method, so a jump key pressed in that same frame could still move the selection under a fade that has begun. The jump handling therefore checks isListeningToInput again before reading any key. I leave previous and next as they are in this respect, since changing when they respond is a separate question.

The scroll arithmetic needs attention too, because it only holds for lists longer than nine chapters. refreshSCroll asks for the view at NUM_BEFORE_SCROLL and uses it as the start of the scroll range. With eight chapters or fewer there is no view at index 8, so the lookup most likely fails. With exactly nine, that view is also the last one, so the divisor is zero. Selecting an earlier chapter gives negative infinity, which the lower bound turns into 0, but selecting the ninth gives 0 / 0, which is NaN. NaN is not less than zero, so it passes the check and becomes the thumb target.

I rewrite this around one quantity: how far the list has slid for a given chapter y. It is zero for any list that has no entry at index 8, and otherwise the distance past that entry, never below zero. The list target is MIN_Y_LIST minus that distance. The thumb uses the distance for the selection divided by the distance for the last chapter, or zero when the last chapter needs no sliding. In the nine-chapter case both distances are 0, so the list rests at 135 and the thumb at 142.5.

Long lists must not shift. Taking the figures in the existing comment, with the start entry at 400, the last at 1000 and the selection at 700, the present code gives 0.5 and a list target of 135 - 300 = -165. The new form gives a slide of 300 out of 600, so again 0.5 and -165. A selection above 400 gives 0 and 135 in both.

The thumb size has the same short-list weakness. Its scale is the 13-row height over the list height, times 4.55, so a list shorter than the screen gets a ratio above one. If contentMc were nine rows tall, the scale would be about 6.57. I cap the ratio at one, which makes it 4.55, and keep the free track length from going negative, so the thumb target is never above its top position. For a list taller than 13 rows the scale is the same as today. indexStep divides by the number of entries past the scroll start, which is zero for nine chapters, so it becomes 0 when there are none.

That sizing moves out of the constructor into setupScrollBar, called from the same point, so the free track calculation exists once and serves both the sizing and the thumb target. The numbers 13, 142.5 and 4.55 gain names, because the row count now also decides the page size and the two uses must not drift apart. The header comment has to mention the new keys as well, since it describes how the selection moves.

Checks should pin down the landing index for each key from the first, a middle and the last chapter, and that a jump with no distance stays silent. They should also cover lists of 8, 9, 10 and 20 chapters with the last one selected, expecting finite list and thumb targets each time, the present list target for 10 and the present values for 20. By hand, I would press previous and next and confirm that the song info and dance now play. I would also watch whether the scroller and the direct input ever react to the same press, since that would now show the animation twice.

@@ -1,7 +1,9 @@
 /*
  * A chapter selection screen with a scrolling chapter list, a cursor, a song info panel, and
  * options and multiplayer join prompts. Previous and next input, or the list scroller's callbacks,
- * move the selection. Each refresh recomputes where the list should slide and where the scroll bar
+ * move the selection by one chapter. Page Up and Page Down move it by several, and Home and End go
+ * to either end of the list. Every move gives the same feedback.
+ * Each refresh recomputes where the list should slide and where the scroll bar
  * thumb should sit, and update eases the thumb toward that spot. Confirming fades into the game
  * from the selected chapter, and back fades to the main menu with the story button selected.
  * Update handles no input while input is disabled or a popup is open.
@@ -29,6 +31,18 @@
     /// Resting y of contentMc, and the highest the list target can go.
     /// </summary>
     int MIN_Y_LIST = 135;
+    /// <summary>
+    /// Number of chapter rows the screen height stands for.
+    /// </summary>
+    const int ROWS_ON_SCREEN = 13;
+    /// <summary>
+    /// Thumb y while the list rests at MIN_Y_LIST.
+    /// </summary>
+    const float SCROLL_BAR_TOP_Y = 142.5f;
+    /// <summary>
+    /// Thumb scaleY for a list that is no taller than the screen.
+    /// </summary>
+    const float FULL_THUMB_SCALE = 4.55f;
 
     public MovieClip multiplayersMc
     {
@@ -110,16 +124,7 @@
         // and ease.y sets its vertical easing.
         effectGoto = EffectGotoEaseOutUI.addToActor(this, contentMc.x, MIN_Y_LIST, contentMc);
         effectGoto.ease.y = 0.2f;
-        screenHeight = 13 * ViewPlaylistSongList.DIST_BETWEEN_SONG;
-        totalListHeight = contentMc.height;
-        // Thumb scale is the 13-row screen height divided by the full list height, times 4.55.
-        scrollBar.scaleY = screenHeight / totalListHeight * 4.55f;
-
-        // Spreads the free track length over the entries past the scroll start, e.g. 20 chapters
-        // give 20 - 8 - 1 = 11 steps.
-        int totalVisibleIndex = viewChapterList.views.length - DEPRECATED_UI_StorySelect.NUM_BEFORE_SCROLL - 1;
-        float fullScrollDist = scrollBar_Base.height - scrollBar.height * scrollBar.scaleY;
-        indexStep = fullScrollDist / totalVisibleIndex;
+        setupScrollBar();
 
         MainGame.instance.SetPresence(TextFactory.PS4_PRESENCE_IN_PRACTICE);
 
@@ -180,20 +185,13 @@
 
         if (InputManager.inputPrevious())
         {
-            // Unlike SelectElementUp and SelectElementDown, this path doesn't refresh
-            // viewChapterList or animate the song info and dance.
-            viewChapterList.btnGroup.selectPrev();
-            ModelSoundEnum.playRandomUIMove();
-            PlayerManager.instance.SetNavVibrationToAllPlayers();
-            refresh();
+            SelectElementUp();
         }
         if (InputManager.inputNext())
         {
-            viewChapterList.btnGroup.selectNext();
-            ModelSoundEnum.playRandomUIMove();
-            PlayerManager.instance.SetNavVibrationToAllPlayers();
-            refresh();
-        }
+            SelectElementDown();
+        }
+        updateJumpKeys();
 
         if (InputManager.inputOptions())
         {
@@ -205,12 +203,29 @@
     }
 
     /// <summary>
-    /// Called by logicListScroll. It refreshes the list and plays the song info and dance
-    /// animations for the new selection.
+    /// Moves one chapter back. Called by logicListScroll and by the previous input.
     /// </summary>
     void SelectElementUp()
     {
         viewChapterList.btnGroup.selectPrev();
+        onSelectionMoved();
+    }
+
+    /// <summary>
+    /// Moves one chapter forward. Called by logicListScroll and by the next input.
+    /// </summary>
+    void SelectElementDown()
+    {
+        viewChapterList.btnGroup.selectNext();
+        onSelectionMoved();
+    }
+
+    /// <summary>
+    /// Shared end of every selection move. It refreshes the list and plays the sound, vibration,
+    /// song info and dance animations for the new selection.
+    /// </summary>
+    void onSelectionMoved()
+    {
         viewChapterList.refresh();
         ModelSoundEnum.playRandomUIMove();
         PlayerManager.instance.SetNavVibrationToAllPlayers();
@@ -219,15 +234,63 @@
         refresh();
     }
 
-    void SelectElementDown()
-    {
-        viewChapterList.btnGroup.selectNext();
-        viewChapterList.refresh();
-        ModelSoundEnum.playRandomUIMove();
-        PlayerManager.instance.SetNavVibrationToAllPlayers();
-        songInfo.animNew();
-        viewChapterList.animDanceSelected();
-        refresh();
+    /// <summary>
+    /// Keyboard jumps: Page Up and Page Down by a page, Home and End to the ends of the list.
+    /// </summary>
+    void updateJumpKeys()
+    {
+        // A confirm or back handled earlier in this frame has already disabled input.
+        if (!isListeningToInput)
+        {
+            return;
+        }
+
+        // Rows shown below the selection once the list slides, e.g. 13 - 8 - 1 = 4, so Page Down
+        // never skips a chapter that was off screen.
+        int pageSize = ROWS_ON_SCREEN - NUM_BEFORE_SCROLL - 1;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            jumpSelectionTo(getSelectedIndex() - pageSize);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            jumpSelectionTo(getSelectedIndex() + pageSize);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            jumpSelectionTo(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            jumpSelectionTo(viewChapterList.views.length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the given index, stopping at the ends of the list. The feedback plays
+    /// once for the whole jump, and not at all when the selection is already there.
+    /// </summary>
+    void jumpSelectionTo(int targetIndex)
+    {
+        targetIndex = Mathf.Clamp(targetIndex, 0, viewChapterList.views.length - 1);
+        int distance = targetIndex - getSelectedIndex();
+        if (distance == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Mathf.Abs(distance); i++)
+        {
+            if (distance > 0)
+            {
+                viewChapterList.btnGroup.selectNext();
+            }
+            else
+            {
+                viewChapterList.btnGroup.selectPrev();
+            }
+        }
+        onSelectionMoved();
     }
 
     void updateScrollbar()
@@ -276,6 +339,11 @@
         destroy();
     }
 
+    int getSelectedIndex()
+    {
+        return viewChapterList.btnGroup.getButtonIndex(viewChapterList.btnGroup.selectedButton);
+    }
+
     public override void refresh()
     {
         base.refresh();
@@ -288,35 +356,19 @@
     }
     void refreshSCroll()
     {
-        // The entry at NUM_BEFORE_SCROLL maps to 0 and the last entry to 1. E.g. with ys of 400
-        // and 1000 and a selection at 700, startNormalized is 0.5 and the list target is 135 - 300
-        // = -165.
-        float startVisiblePositionY = viewChapterList.getViewAt(NUM_BEFORE_SCROLL).visual.y;
-        float endVisiblePositionY = viewChapterList.getViewAt(viewChapterList.views.length - 1).visual.y;
-
-        ViewBase selected = viewChapterList.getViewSelected();
-        float startNormalized = (selected.visual.y - startVisiblePositionY) / (endVisiblePositionY - startVisiblePositionY);
-        if (startNormalized < 0)
-        {
-            startNormalized = 0;
-        }
-
-        int index = 0;
-        index = viewChapterList.btnGroup.getButtonIndex(viewChapterList.btnGroup.selectedButton);
-        index -= NUM_BEFORE_SCROLL;
-        float gotoY = MIN_Y_LIST - (selected.visual.y - startVisiblePositionY);
-        if (gotoY > MIN_Y_LIST)
-        {
-            gotoY = MIN_Y_LIST;
-        }
-        effectGoto.gotoPos.y = gotoY;
-
-
-        float randeVisible = scrollBar_Base.height - scrollBar.height * scrollBar.scaleY;
-
-        // The thumb target starts at 142.5 and moves by startNormalized times the free track, the
-        // base height minus the scaled thumb height.
-        scrollBarGotoY = 142.5f + startNormalized * randeVisible;
+        // E.g. with the entry at NUM_BEFORE_SCROLL at 400, the last at 1000 and a selection at 700,
+        // the list slides 300 of 600: its target is 135 - 300 = -165 and the thumb sits halfway.
+        float scrolled = getScrollDistance(viewChapterList.getViewSelected().visual.y);
+        float fullScroll = getScrollDistance(viewChapterList.getViewAt(viewChapterList.views.length - 1).visual.y);
+        effectGoto.gotoPos.y = MIN_Y_LIST - scrolled;
+
+        // A list that never slides keeps the thumb at the top.
+        float scrolledNormalized = 0;
+        if (fullScroll > 0)
+        {
+            scrolledNormalized = scrolled / fullScroll;
+        }
+        scrollBarGotoY = SCROLL_BAR_TOP_Y + scrolledNormalized * getFreeTrackLength();
     }
 
     /// <summary>
@@ -340,7 +392,42 @@
     }
 
     /// <summary>
-    /// Scroll bar sizing values, computed once in the constructor.
+    /// How far the list slides up when the chapter at chapterY is selected. It is 0 up to the entry
+    /// at NUM_BEFORE_SCROLL, and always 0 for a list too short to have that entry.
+    /// </summary>
+    float getScrollDistance(float chapterY)
+    {
+        if (viewChapterList.views.length <= NUM_BEFORE_SCROLL)
+        {
+            return 0;
+        }
+        float startVisiblePositionY = viewChapterList.getViewAt(NUM_BEFORE_SCROLL).visual.y;
+        return Mathf.Max(0f, chapterY - startVisiblePositionY);
+    }
+
+    /// <summary>
+    /// Track length the thumb can travel: the base height minus the scaled thumb height.
+    /// </summary>
+    float getFreeTrackLength()
+    {
+        return Mathf.Max(0f, scrollBar_Base.height - scrollBar.height * scrollBar.scaleY);
+    }
+
+    void setupScrollBar()
+    {
+        screenHeight = ROWS_ON_SCREEN * ViewPlaylistSongList.DIST_BETWEEN_SONG;
+        totalListHeight = contentMc.height;
+        // The thumb shrinks as the list outgrows the screen, and a shorter list gets the full thumb.
+        scrollBar.scaleY = Mathf.Min(1f, screenHeight / totalListHeight) * FULL_THUMB_SCALE;
+
+        // Spreads the free track length over the entries past the scroll start, e.g. 20 chapters
+        // give 20 - 8 - 1 = 11 steps.
+        int totalVisibleIndex = viewChapterList.views.length - NUM_BEFORE_SCROLL - 1;
+        indexStep = totalVisibleIndex > 0 ? getFreeTrackLength() / totalVisibleIndex : 0f;
+    }
+
+    /// <summary>
+    /// Scroll bar sizing values, computed once by setupScrollBar.
     /// </summary>
     float screenHeight;
     float totalListHeight;
